Rebuilding an action list table fails badly when its input is wrong. In the equipment-across layout, a negative `EquipmentColumnCount` can strip the item text column along with the equipment columns, or stop on an index error that says nothing about the count. When the caller's column callback throws, the error does not say which action list or layout was being rebuilt, and the half-built table keeps uneven widths. `RebuildTable` should refuse a negative count before it changes any column, and report both failures as an `InvalidOperationException` naming the action list, keeping the callback's own error as the inner exception and leaving evenly spread columns behind.

`RebuildTable` has two ways to go wrong that it handles poorly: a negative `EquipmentColumnCount`, and a callback that throws. In both cases the person at the other end gets a damaged table, an unhelpful error, or both. Neither needs a new layout rule. The method has to notice the bad situation and say what it was doing at the time.

The count comes first. In the `EquipmentGroupEquipment` layout the shrinking loop takes columns off the end, `elemsToAdd` times, where that number is the gap between the equipment columns present and the count wanted. The comment in the loop says that the item text column at index 0 stays. That holds only while the wanted count is zero or more, and nothing at the top of the branch makes sure of it.

Take a table with the item text column and two equipment columns. With `EquipmentColumnCount` at -1 the gap is three, so all three columns go, the heading included, and the method finishes without complaint over an empty table. With -2 the gap is four. The fourth pass evaluates `Columns[Columns.Count - 1]` on an empty collection, which asks for index -1 and probably surfaces as a plain out-of-range error. By then every column is already lost.

With the check in place, both values stop at the top of the branch with the three columns intact. For an action list named Doors, the first gives "Cannot rebuild action list 'Doors' (EquipmentGroupEquipment layout): EquipmentColumnCount is -1, but it must be zero or more." Zero still passes, because a table with only the item text column is a sensible result.

I considered treating a negative count as zero. That would protect the heading but hide the mistake, and the user would see their equipment columns vanish for no stated reason. Rejecting the value in the property setter is also possible, but the entity is part of an XML-serialized model, so a saved report holding a bad count would probably then fail to load at all. Checking at rebuild time keeps such a report openable, so the count can be corrected. I use `InvalidOperationException` rather than an argument exception because the bad value is state on the entity, not something passed to the method.

The callback is the second problem. Three layouts call it directly, and each has already discarded or replaced columns by then. If it throws, control leaves before the widths are spread. Suppose a `GroupAnswer` rebuild has its heading column and the callback adds two answer columns before failing. Today the three columns keep whatever width they were created with, `Size.Width` is not brought up to date, and the bare exception tells the caller nothing about the list concerned.

After the change the same failure leaves three columns at 100 / 3, roughly 33.3 each, with `Size.Width` at 3. The caller receives an `InvalidOperationException` naming the list and the layout, followed by the text of the original message, with the original exception in `InnerException` so its type and stack trace survive. To get there, the width calculation becomes a step of its own, used both at the normal end of a rebuild and on the failure path. The arithmetic does not change.

Putting the old columns back after a failed callback would be nicer still, but I don't want to promise it. It would rely on re-inserting removed column objects, and whether the table base class supports that cleanly still has to be checked. An evenly laid out partial table with a clear error is a modest guarantee that I can keep. A null callback stays legal, since the present null-conditional calls plainly allow it.

Two differences are noticeable to callers. Code that catches a specific exception type thrown by its own callback now has to look at `InnerException`, so the places that call `RebuildTable` should be checked for such handlers. A negative count is also refused every time, even for a table with no equipment columns, where it probably passes unnoticed today. The method's documentation should state both conditions. For the name in the message I prefer `ActionListName`, since that is the description a user would recognise, then fall back to `ActionListIdentifier`, and finally to "(unnamed)" so the text never contains empty quotes.

Tests should pin the boundary: a count of -1 against three columns throws and leaves all three, while 0 leaves only the item text column. For the callback, one that adds two columns and then throws should yield the wrapped exception with the same inner instance, three equal widths and `Size.Width` of 3, in each of the layouts that use it where the column totals allow the same assertion. A null callback should still complete. The message should be checked for the action list name and the layout, and once with only an identifier set, because that fallback is easy to break unnoticed.

@@ -128,10 +128,22 @@
         /// equipment layouts, column 0 is the item text column bound to Y_AXIS_TAG and is kept
         /// across rebuilds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EquipmentColumnCount is negative in the EquipmentGroupEquipment layout, in which case no
+        /// column has been changed, or PopulateColumnsCalback failed, in which case its error is the
+        /// InnerException.
+        /// </exception>
         public void RebuildTable(Action<ActionListEntity> PopulateColumnsCalback)
         {
             if (ActionListLayout == eActionListLayoutType.EquipmentGroupEquipment)
             {
+                // The shrink below removes (equipment columns present - EquipmentColumnCount) columns,
+                // so a negative count would take the item text column as well.
+                if (EquipmentColumnCount < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot rebuild {DescribeForError()}: EquipmentColumnCount is {EquipmentColumnCount}, but it must be zero or more.");
+                }
                 //Equipment across, group down. We need to create a
                 //table with individual columns per equipment
                 if (Columns.Count == 0)
@@ -152,7 +164,8 @@
                         //Note first column is the actual action list heading. Do not regard that one
                         for (int x = 0; x < elemsToAdd; x++)
                         {
-                            // Removes from the end so that the item text column at index 0 stays.
+                            // Removes from the end so that the item text column at index 0 stays. The count
+                            // was checked above, so only equipment columns are ever removed.
                             this.RemoveColumn(Columns[Columns.Count - 1]);
                         }
                     }
@@ -181,7 +194,7 @@
                 {
                     this.RemoveColumn(Columns[Columns.Count - 1]);
                 }
-                PopulateColumnsCalback?.Invoke(this);
+                InvokePopulateColumns(PopulateColumnsCalback);
             }
             else if (ActionListLayout == eActionListLayoutType.GroupAnswer)
             {
@@ -193,7 +206,7 @@
                     var column = this.AddColumn($"{{{{ActionList.Description}}}}");
                     column.PropertyName = Y_AXIS_TAG;
                 }
-                PopulateColumnsCalback?.Invoke(this);
+                InvokePopulateColumns(PopulateColumnsCalback);
             }
             else if (ActionListLayout == eActionListLayoutType.SimpleFlow)
             {
@@ -204,9 +217,54 @@
                 answerColumn.PropertyName = "{{Answer}}";
                 var commentsColumn = this.AddColumn("Comments");
                 commentsColumn.PropertyName = "{{Comments}}";
-                PopulateColumnsCalback?.Invoke(this);
-            }
-
+                InvokePopulateColumns(PopulateColumnsCalback);
+            }
+
+            SpreadColumnWidths();
+        }
+
+        /// <summary>
+        /// Runs the callback that adds the columns of the current layout. If it fails, the columns
+        /// present at that point are still spread evenly and the error is rethrown with the action
+        /// list and layout named.
+        /// </summary>
+        private void InvokePopulateColumns(Action<ActionListEntity> PopulateColumnsCalback)
+        {
+            if (PopulateColumnsCalback == null)
+            {
+                return;
+            }
+            try
+            {
+                PopulateColumnsCalback(this);
+            }
+            catch (Exception ex)
+            {
+                // The previous columns are already gone, so leave a consistent table behind.
+                SpreadColumnWidths();
+                throw new InvalidOperationException(
+                    $"Cannot rebuild {DescribeForError()}: its columns could not be added. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this action list and its layout for use in error messages
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(ActionListName) ? ActionListIdentifier : ActionListName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+            return $"action list '{name}' ({ActionListLayout} layout)";
+        }
+
+        /// <summary>
+        /// Gives all columns the same width and sets Size.Width to the column count
+        /// </summary>
+        private void SpreadColumnWidths()
+        {
             // Widths are percentages, so 4 columns get 25 each.
             float itemWidth = 100f / this.Columns.Count;
             foreach (var col in this.Columns)
